The tests for the sign-in kinds leave gaps. Only Facebook is shown signing in to an account tied to it from another device. Logout is tried only after a guest sign-in, so nothing shows that a remembered Facebook or Google sign-in is forgotten, or that the player can come back to the same account afterwards. A linked guest is never seen picking Facebook directly. Please cover these journeys, and have the existing linking and failed sign-in cases also confirm which account is reached and that no session is left. Every current check must stay.

I start from logout, because that is where the weakest check sits. The present test signs in with SignInTests.SignInAsGuest, goes through the settings to SettingPopup/06_Logout, and ends with an assertion that DGWPlayerPrefs has no SNSLogin key. For a guest that assertion may be true from the beginning: nothing in the test shows that the key was there before logging out. A check that something is gone only means much if it was seen to be present first.

The kinds that certainly matter here are the ones that leave something behind. The Facebook case already expects SNSLogin to hold "facebook" after signing in, so logging out after Facebook is the journey in which forgetting is observable. Suppose logout cleared the session but left that key alone. If a guest sign-in never writes the key, the present guest test gets false from HasKey and passes. With a Facebook sign-in first, HasKey is true before logout and still true after it, so the Assert.False fails, which is what I want from it.

Logout also has a second half that no assertion touches: the player comes back. After returning to the login scene, pressing the same button should lead to the lobby and to the same player. I check that with the nick Aria in the tree, as the Facebook case does, and with the key being present again. This runs as a theory over FacebookLogin and GoogleLogin, since the steps are identical and only the button differs. The guest test stays as its own fact, because it signs in by a different route and makes no claim about a remembered kind.

The two logout tests need the same three steps: open the settings, press logout, wait once more. I put them in a small private helper beside ClickAndWait so that the path to the button is written once. It carries no assertions, so each test still states for itself what must hold afterwards. The guest test keeps its four checks and the order of its commands.

Next is the account tied from another device. The Facebook case expects the lobby, the nick and the remembered kind, but Google has no counterpart beside it. The Google version sets PlayerUdid and Linked["google"] to "first-device" before the menu is used, then clicks LoginMenu/GoogleLogin. It expects Aria in the lobby and Linked["google"] still equal to "first-device". The last check matters because a stand-in or client that quietly retied the account to the current device could still show the right nick. I add the same check to the Facebook case for the same reason.

I considered turning those two into a single theory as well. The obstacle is the stored value: for Facebook the text is pinned as "facebook", while I have no such statement for Google. It is probably "google", but I prefer not to fix a guess in a test, and widening the Facebook assertion to fit both would loosen it. So Google gets its own fact that asks only whether SNSLogin is present, and the exact comparison for Facebook stays as it is. The exact Google text can be pinned once it has been checked against the client.

Then there is the linked guest. The present test presses GuestLogin after the link and expects the lobby and "facebook" as the remembered kind, because the guest sign-in is answered with NEED_FACEBOOK_AUTH. It does not say whose lobby it is, so I add the nick there. If that path opened a fresh player instead, the scene and the stored kind would both still match, and only the nick would tell the difference.

The same player may just as well press FacebookLogin after the restart, without going through the guest answer. That is a separate route to the same account, so it gets its own test: link, wait for the restart, click the Facebook button. It expects the lobby, the nick, the link still equal to PlayerUdid and the kind "facebook". The extra wait after the link click is needed because linking restarts the game, and the menu has to be back before the click.

The failed sign-in page already checks the message for USER_BANNED and that no request was recorded. I add that State.Sessions is empty, the same collection the logout test inspects. I leave SNSLogin out of this case on purpose: whether the client notes the chosen kind before or after the page answers is not something I know, and a test should not decide it by accident.

The cases rest on a few assumptions that a first run should confirm: that BootClient starts with clean preferences and server state, and that the settings screen opens by the same path whichever kind signed in. Both are probably so, since the lobby scene is the same for every kind. The commands and paths used are ones these tests already drive, and no existing assertion is removed or weakened, so the outcome is only a stricter description of sign-in and logout.

@@ -17,6 +17,13 @@
 			Commands.Run("wait 1");
 		}
 
+		private static void LogOut()
+		{
+			ClickAndWait("06_Screens/Settings");
+			ClickAndWait("SettingPopup/06_Logout");
+			Commands.Run("wait 1");
+		}
+
 		[Fact]
 		public void FacebookSignsInToTheAccountTiedToItFromAnotherDevice()
 		{
@@ -28,7 +35,23 @@
 
 			Assert.Equal(SceneList.Lobby, SceneChanger.curScene);
 			Assert.Contains("01_Nick \"Aria\"", Commands.Run("tree"));
+			Assert.Equal("first-device", TestServer.Server.State.Linked["facebook"]);
 			Assert.Equal("facebook", DGWPlayerPrefs.GetString("SNSLogin", string.Empty));
+		}
+
+		[Fact]
+		public void GoogleSignsInToTheAccountTiedToItFromAnotherDevice()
+		{
+			TestServer.BootClient();
+			TestServer.Server.State.PlayerUdid = "first-device";
+			TestServer.Server.State.Linked["google"] = "first-device";
+			Commands.Run("wait 1");
+			ClickAndWait("LoginMenu/GoogleLogin");
+
+			Assert.Equal(SceneList.Lobby, SceneChanger.curScene);
+			Assert.Contains("01_Nick \"Aria\"", Commands.Run("tree"));
+			Assert.Equal("first-device", TestServer.Server.State.Linked["google"]);
+			Assert.True(DGWPlayerPrefs.HasKey("SNSLogin"));
 		}
 
 		[Fact]
@@ -60,6 +83,23 @@
 			// The guest sign-in of a linked account is answered NEED_FACEBOOK_AUTH: Facebook signs in.
 			ClickAndWait("LoginMenu/GuestLogin");
 			Assert.Equal(SceneList.Lobby, SceneChanger.curScene);
+			Assert.Contains("01_Nick \"Aria\"", Commands.Run("tree"));
+			Assert.Equal("facebook", DGWPlayerPrefs.GetString("SNSLogin", string.Empty));
+		}
+
+		[Fact]
+		public void ALinkedGuestSignsInWithTheLinkedKindItself()
+		{
+			SignInTests.SignInAsGuest();
+			ClickAndWait("06_Screens/Settings");
+			ClickAndWait("SettingPopup/07_LinkFacebook");
+			// The link restarts the game: wait for the sign-in menu to be back.
+			Commands.Run("wait 1");
+			ClickAndWait("LoginMenu/FacebookLogin");
+
+			Assert.Equal(SceneList.Lobby, SceneChanger.curScene);
+			Assert.Contains("01_Nick \"Aria\"", Commands.Run("tree"));
+			Assert.Equal(TestServer.Server.State.PlayerUdid, TestServer.Server.State.Linked["facebook"]);
 			Assert.Equal("facebook", DGWPlayerPrefs.GetString("SNSLogin", string.Empty));
 		}
 
@@ -74,20 +114,40 @@
 			Assert.Equal(SceneList.Login, SceneChanger.curScene);
 			Assert.Contains("01_Message \"" + MELNERIOError.Msg(MELNERIOError.CODE.USER_BANNED) + "\"", Commands.Run("tree MessagePopup"));
 			Assert.Empty(TestServer.Server.State.Requests);
+			Assert.Empty(TestServer.Server.State.Sessions);
 		}
 
 		[Fact]
 		public void LogoutFromTheSettingsReturnsToTheStart()
 		{
 			SignInTests.SignInAsGuest();
-			ClickAndWait("06_Screens/Settings");
-			ClickAndWait("SettingPopup/06_Logout");
-			Commands.Run("wait 1");
+			LogOut();
 
 			Assert.Equal(SceneList.Login, SceneChanger.curScene);
 			Assert.Contains("GuestLogin", Commands.Run("tree"));
 			Assert.Empty(TestServer.Server.State.Sessions);
 			Assert.False(DGWPlayerPrefs.HasKey("SNSLogin"));
 		}
+
+		[Theory]
+		[InlineData("FacebookLogin")]
+		[InlineData("GoogleLogin")]
+		public void LogoutForgetsTheKindAndTheSameKindComesBackToTheAccount(string button)
+		{
+			TestServer.BootClient();
+			Commands.Run("wait 1");
+			ClickAndWait("LoginMenu/" + button);
+			Assert.True(DGWPlayerPrefs.HasKey("SNSLogin"));
+
+			LogOut();
+			Assert.Equal(SceneList.Login, SceneChanger.curScene);
+			Assert.Empty(TestServer.Server.State.Sessions);
+			Assert.False(DGWPlayerPrefs.HasKey("SNSLogin"));
+
+			ClickAndWait("LoginMenu/" + button);
+			Assert.Equal(SceneList.Lobby, SceneChanger.curScene);
+			Assert.Contains("01_Nick \"Aria\"", Commands.Run("tree"));
+			Assert.True(DGWPlayerPrefs.HasKey("SNSLogin"));
+		}
 	}
 }
